When a card set holds more than one ace card, the album set screen shows only the first of them. Any other ace card is in neither the ace slot nor the grid, so the player cannot see it there. Every card of the set should be shown: the first ace card stays in its own slot, and further ones appear among the regular cards in their set order.

CreateViewData splits the cards of a SetState in two steps. The query keeps only cards for which IsAceCard is false, and FirstOrDefault then picks a single ace card for the separate slot. These two conditions do not complement each other: the query rejects every ace card, while the slot accepts just one. A second ace card therefore falls through both, and the existing comment says as much. Nothing signals the loss, so a set configured that way simply looks one card short.

I want the grid to take everything the slot does not take. The ace card for the slot therefore has to be chosen first, and the query then has to exclude that one card instead of excluding all aces. The alternative is to give the view data several ace slots, but that changes a type other code probably relies on and needs layout work in the view. Treating surplus aces as regular items needs neither, because CreateSetItemViewData already builds both the grid items and the ace item from a CardState.

The exclusion goes into a small predicate, IsRegularItem. A card that is not an ace always passes, whatever its id, so existing regular cards cannot disappear. An ace card passes only when its Id differs from the Id of the slot card. I compare ids and not references because that still works if Cards were to produce new CardState objects on each enumeration. No null check is needed for a set without aces: the slot card is null only when no card is an ace, and in that case the predicate returns before it reads aceSlotCard.Id.

Take the cards [A, ace1, B, ace2], where the two aces have different ids. The present lines give the grid items [A, B] and put ace1 in the slot, so ace2 is lost. The new lines give [A, B, ace2] with ace1 still in the slot. For [A, ace1, B] both versions give [A, B] plus ace1, and for [A, B] both give [A, B] and a null ace item. The only sets whose result differs are those with at least two ace cards with distinct ids. If two ace entries share one id, only the slot shows that card, which seems right for a duplicate.

A test should pin down the three cases above, and also the position of a surplus ace that stands before a regular card: [ace1, ace2, A] should give [ace2, A] in the grid. It should also check that a set without aces still yields a null ace item. What remains to be checked is whether the cards view lays out one more regular item than such a set has today, since its layout may assume a fixed number of grid places.

@@ -103,15 +103,15 @@
 
         AlbumSetCardsViewData CreateViewData(SetState state)
         {
-            // Non-ace cards keep their order from state.Cards. Only the first ace card found goes
-            // to the separate slot, and that slot is null when the set has none. For example, [A,
-            // ace, B] gives items [A, B] plus the ace slot; a second ace card would appear in
-            // neither.
+            // The first ace card found goes to the separate slot, and that slot is null when the
+            // set has none. All other cards, further ace cards included, are regular items and
+            // keep their order from state.Cards. For example, [A, ace1, B, ace2] gives items
+            // [A, B, ace2] plus ace1 in the ace slot.
+            var aceCardState = state.Cards.FirstOrDefault(c => c.IsAceCard);
             var setItemViewDatas =
             (from c in state.Cards
-             where !c.IsAceCard
+             where IsRegularItem(c, aceCardState)
              select CreateSetItemViewData(c)).ToList();
-             var aceCardState = state.Cards.FirstOrDefault(c => c.IsAceCard);
             var aceCardViewData = aceCardState != null
                     ? CreateSetItemViewData(aceCardState)
                     : null;
@@ -130,6 +130,20 @@
                 cardState.Config.IsTradable
             );
         }
+
+        /// <summary>
+        /// Tells whether a card is shown among the regular items of the set. Every card is, except
+        /// the ace card that fills the separate slot. Ace cards are told apart by id.
+        /// </summary>
+        static bool IsRegularItem(CardState card, CardState aceSlotCard)
+        {
+            if (!card.IsAceCard)
+                return true;
+
+            // The set has an ace card here, so the slot is filled and aceSlotCard is not null.
+            return card.Id != aceSlotCard.Id;
+        }
+
         void Subscribe()
         {
             _view.CardClicked += OnCardClicked;
